The three kinds of token built here each spell out the organization, user id and seid claims for themselves, and each repeats the whole signing call. The two expiring kinds also work out their expiry separately. Anyone changing what all tokens share has to find and match three copies, and a missed one gives tokens that disagree. Restructure the builder so that the shared claims, the signing and the expiry calculation are each stated once. The tokens themselves must not change: same claim names, values and order, same lifetimes, and still no expiry on refresh tokens.

This class decides what goes into a token and how long the token lasts, and today those decisions are scattered. The refresh, access and content builders each write out a dictionary with organization, id and seid, and each then makes the same nested call to SecurityManager.Tokens.CreateHmacJwt.Create. The only things that really differ are a few extra claims and the last argument.

The repetition has already drifted in small ways. The access token writes its entries as {"organization", orgName }, while the others put a space after the brace. It uses AddMinutes(15) where the content tokens use Add(expiration). None of that alters a token, but it shows that the copies are maintained separately, and a reader has to compare them line by line to learn that they agree.

The cost shows up when the common part has to change. If a further claim had to travel with every token, it would need to go into three dictionaries, and forgetting one would still compile. The result would be a token that is signed correctly and lacks a claim, which only surfaces wherever that claim is read. I want the shared part to be something a builder calls, not something it copies.

So I split the work along the lines the code already suggests. AddIdentityClaims writes organization, id and seid into a dictionary it is given. SignToken takes the finished claims, the secret and an optional lifetime, and makes the one call to Create. Each builder is then left with what is particular to it: the jti for refresh, nothing extra for access, and repoName, revisionId and operation for content.

I choose a helper that adds to an existing dictionary over one that returns a new one because of order. The refresh token puts jti first, ahead of organization. If the helper created the dictionary, jti would have to be added last and the payload would probably be serialized in a different order. A JSON reader should not care, but the encoded text would differ for no benefit. Passing the dictionary in lets refresh start with jti and content tokens append their claims afterwards, so insertion order stays exactly as it is in all three.

For expiry I pass a lifetime, not a finished point in time. Both expiring kinds mean the same thing, a span counted from now in UTC, so the clock reading belongs in SignToken. The access token's fifteen minutes becomes a named TimeSpan, AccessTokenLifetime, at the top of the class, and the content tokens hand over the caller's timespan untouched. The alternative of giving SignToken an absolute expiry would leave the UtcNow arithmetic repeated in two builders.

The refresh token has no expiry and must keep none. SignToken takes a TimeSpan?, and the expression DateTimeOffset.UtcNow + lifetime uses C#'s lifted addition: with a null lifetime the result is a null DateTimeOffset?, so Create still receives null. I put a comment beside it, because the null case is easy to miss when the expression is read quickly. The refresh builder also keeps a comment saying that it alone passes no lifetime.

This relies on the third parameter of Create accepting a DateTimeOffset?. The present calls pass both a literal null and a DateTimeOffset in that position with the same other arguments, so the parameter is probably declared exactly that way. The compiler settles the question at once, and it is the one assumption about outside code that I make.

Take a concrete access token: orgName "org1", userId 42, seid "s1", built at 10:00 UTC. Under the present lines the claims are organization "org1", id "42" and seid "s1", and the expiry is 10:15 UTC from AddMinutes(15). Under the new lines AddIdentityClaims adds the same three entries in the same order, with 42 turned into text by the same ToString call, and SignToken adds a fifteen-minute TimeSpan to the same clock, which again gives 10:15.

Now a content token for "org1" and "s1" with repoName "repo", contentId "c7", operation "download" and a five-minute expiration. Today the dictionary holds organization, id "0", seid, repoName, revisionId "c7" and operation, and expires five minutes after the call. In the new form the identity helper receives the integer 0, whose text is "0", and the three remaining claims follow in the order they have now. The lifetime is the same five minutes. The existing comment saying that the id claim is always "0" therefore stays correct.

Failures should also behave as before. The key bytes are still converted while the credentials argument is evaluated, ahead of the expiry argument, so the order in which a bad secret or an out-of-range timespan shows itself does not move. DateTimeOffset's addition operator does the same work as Add, including throwing when the result falls outside the representable range. A negative timespan still yields an expiry in the past.

Validation is the other side I have to respect. TokenValidator obtains its key through TokenBuilder.GetSecurityKey, so signing has to go on using the same byte conversion. SignToken calls GetKeyBytes just as the three builders do now. I update the comment in GetKeyBytes to name SignToken, since that becomes the one place where signing uses the conversion and it is the name someone would search for.

I considered going further and giving every claim name a constant. Once the identity claims sit in one method, each name is written in the code of this class exactly once, so constants would add a layer without removing any duplication. I also leave the claim names as they are, including revisionId for a content id, because validation and tokens already issued probably depend on them. The interface methods keep their signatures, so callers need no change.

A test should pin the payloads, since an unchanged token is the whole promise. For each kind I would decode the token and compare the claim names, their values and their order: jti leading in the refresh token, id as the text "0" in a content token. Expiry needs three checks: absent for refresh, fifteen minutes ahead for access, and the caller's timespan ahead for content, the last two with a small tolerance for the clock. Checking each token against the key from GetSecurityKey would confirm that signing and validation still agree.

@@ -4,7 +4,9 @@
  * organization, the user id as text and the seid. The refresh token adds a jti from the supplied
  * Guid and passes no expiry, while the access token expires 15 minutes after creation. Download
  * and upload tokens share one builder that adds the repository, the content id under the
- * revisionId claim and the operation name, and they expire after the caller's timespan.
+ * revisionId claim and the operation name, and they expire after the caller's timespan. The
+ * claims common to all tokens and the signing call each live in one helper that every kind of
+ * token goes through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public class TokenBuilder : ITokenBuilder
     {
+        static readonly TimeSpan AccessTokenLifetime = TimeSpan.FromMinutes(15);
+
         string ITokenBuilder.BuildRefreshToken(
             Guid id,
             string orgName,
@@ -26,17 +30,12 @@
             Dictionary<string, object> claims = new Dictionary<string, object>()
             {
                 { "jti", id.ToString() },
-                { "organization", orgName },
-                { "id", userId.ToString() },
-                { "seid", seid },
             };
+            AddIdentityClaims(claims, orgName, userId, seid);
 
-            // A null expiry is passed here, unlike every other builder in this class.
-            return SecurityManager.Tokens.CreateHmacJwt.Create(
-                claims,
-                SecurityManager.Tokens.CreateHmacJwt.BuildKeylessCredentials(
-                    GetKeyBytes(secretKey)),
-                null);
+            // No lifetime is passed here, unlike every other builder in this class, so the token
+            // carries no expiry.
+            return SignToken(claims, secretKey, null);
         }
 
         string ITokenBuilder.BuildAccessToken(
@@ -45,20 +44,12 @@
             string seid,
             string secretKey)
         {
-            Dictionary<string, object> claims = new Dictionary<string, object>
-            {
-                {"organization", orgName },
-                {"id", userId.ToString() },
-                {"seid", seid },
-            };
+            Dictionary<string, object> claims = new Dictionary<string, object>();
+            AddIdentityClaims(claims, orgName, userId, seid);
 
-            // The expiry is computed from UTC at build time, so each call gets a fresh 15-minute
+            // The lifetime is counted from the moment of signing, so each call gets a fresh
             // window.
-            return SecurityManager.Tokens.CreateHmacJwt.Create(
-                claims,
-                SecurityManager.Tokens.CreateHmacJwt.BuildKeylessCredentials(
-                    GetKeyBytes(secretKey)),
-                DateTimeOffset.UtcNow.AddMinutes(15));
+            return SignToken(claims, secretKey, AccessTokenLifetime);
         }
 
         string ITokenBuilder.BuildDownloadToken(
@@ -96,6 +87,39 @@
                 secretKey,
                 expiration);
         }
+
+        /// <summary>
+        /// Adds the claims that every token carries. They go in after whatever the dictionary
+        /// already holds, so a builder controls what comes before and after them.
+        /// </summary>
+        static void AddIdentityClaims(
+            Dictionary<string, object> claims,
+            string orgName,
+            int userId,
+            string seid)
+        {
+            claims.Add("organization", orgName);
+            claims.Add("id", userId.ToString());
+            claims.Add("seid", seid);
+        }
+
+        /// <summary>
+        /// Signs the claims with the secret. The token expires once the lifetime has passed,
+        /// counted from now in UTC, or never if the lifetime is null.
+        /// </summary>
+        static string SignToken(
+            Dictionary<string, object> claims,
+            string secretKey,
+            TimeSpan? lifetime)
+        {
+            // Adding a null lifetime gives a null expiry, not the current time.
+            return SecurityManager.Tokens.CreateHmacJwt.Create(
+                claims,
+                SecurityManager.Tokens.CreateHmacJwt.BuildKeylessCredentials(
+                    GetKeyBytes(secretKey)),
+                DateTimeOffset.UtcNow + lifetime);
+        }
+
         static string BuildContentToken(
             string orgName,
             string seid,
@@ -107,23 +131,15 @@
         {
             // Content tokens are not tied to a user: the id claim is always "0", and the
             // repository, content id and operation claims record what the token is for.
-            Dictionary<string, object> claims = new Dictionary<string, object>
-            {
-                { "organization", orgName },
-                { "id", "0" },
-                { "seid", seid },
-                { "repoName", repoName },
-                { "revisionId", contentId },
-                { "operation", operationType },
-            };
+            Dictionary<string, object> claims = new Dictionary<string, object>();
+            AddIdentityClaims(claims, orgName, 0, seid);
+            claims.Add("repoName", repoName);
+            claims.Add("revisionId", contentId);
+            claims.Add("operation", operationType);
 
             // For example, an expiration of 5 minutes gives an expiry 5 minutes after this call,
             // in UTC.
-            return SecurityManager.Tokens.CreateHmacJwt.Create(
-                claims,
-                SecurityManager.Tokens.CreateHmacJwt.BuildKeylessCredentials(
-                    GetKeyBytes(secretKey)),
-                DateTimeOffset.UtcNow.Add(expiration));
+            return SignToken(claims, secretKey, expiration);
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
 
         static byte[] GetKeyBytes(string secretKey)
         {
-            // Signing and GetSecurityKey both use this conversion. Any change to the encoding must
+            // SignToken and GetSecurityKey both use this conversion. Any change to the encoding must
             // keep the two in step, or built tokens will not match the key GetSecurityKey returns.
             return Encoding.ASCII.GetBytes(secretKey);
         }
